Rolling back this migration gives the old schema back but not its contents. The run, error and time counters on robots, the run counter on scenarios and every row of the runs table are gone for good once the upgrade has run, which makes a rollback far less useful than it looks. We want the upgrade to keep that data aside in the same database, and a rollback to put it back and leave nothing extra behind. Rolling back a database that was upgraded earlier, with nothing kept aside, must still work and give empty structure as today.

Up drops three counter columns from Robots, one from Scenarios, and then the whole ScenarioNumberOfRuns table, without looking at what they hold. Down recreates the columns as non-nullable and the table as empty. The header comment admits it: counts and rows dropped by Up are not restored. The cause is not in Down, which has nothing to read from by the time it runs. If the values are to survive, Up has to save them before its first drop.

I want the saved data to live in the same database, in three tables under dbo whose names start with Archived_: robot counters, scenario counters, and the rows of ScenarioNumberOfRuns. Simply leaving the old columns and table in place would defeat the purpose of the migration. Renaming ScenarioNumberOfRuns instead of dropping it would save a copy, but its foreign keys and indexes still have to go, the counter columns need a separate answer anyway, and the existing drop steps would have to be rewritten. Copying first leaves every existing step of Up as it is. The SELECT ... INTO form fits because it creates the target table itself, so I do not need to repeat column definitions there.

Order matters in Down. The archived rows can go back as soon as ScenarioNumberOfRuns exists, which is before the indexes and foreign keys are created. The counters can only go back after the AddColumn calls. The Id column is an identity, so inserting the old values needs IDENTITY_INSERT switched on for that table and off again afterwards; letting the database number the rows anew would quietly change their keys. Each archive table is dropped right after it has been read, which also means a later Up can create it again without a name clash.

Time passes between Up and Down, and that gives the awkward cases. A scenario or robot may have been deleted meanwhile, and an archived row still pointing at it would make AddForeignKey fail and the rollback with it. Scenario_Id and Robot_Id are nullable, so I take both from left joins to the live tables: a reference that no longer matches becomes null and the rest of the row survives. Robots and scenarios created since Up have no archived counters, so the inner joins skip them and they stay at the 0 that the new non-nullable columns start with.

The other case is a database on which Up ran before any archiving existed. There the archive tables are absent, and an unconditional restore would break a rollback that works now. Each restore is therefore wrapped in an OBJECT_ID check and does nothing when its table is missing, so such a database gets bare structure, exactly as it does today. The header comment has to say both things, since its present last sentence stops being true.

Take a robot with Id 7, NumberOfRuns 120, NumberOfErrors 4 and TimeOfRuns 36.5. Today, going up and then down leaves it with 0, 0 and 0; with the archive it comes back with 120, 4 and 36.5. Take also a ScenarioNumberOfRuns row with Id 15 and Scenario_Id 3, where scenario 3 is deleted after the upgrade. Today the row is simply gone. With the restore it returns as Id 15 with a null Scenario_Id, and the foreign key can still be created.

A test against a real SQL Server database should pin the round trip of counters and rows with their ids, the deleted scenario, a robot created between the two steps, and a Down with no archive tables present. It should also run Up a second time after Down, to prove the archives are cleaned away. The SQL is T-SQL, which the dbo names suggest is right, though the provider should be confirmed. If the team deploys from generated scripts, it is also worth checking that the counter updates are not compiled in the same batch that adds their columns.

@@ -1,8 +1,10 @@
 /*
  * Up removes the run and error counters from Robots, the run counter from Scenarios, and the whole
  * ScenarioNumberOfRuns table, and Down puts the same schema back in reverse order. Each step in
- * Down undoes one step in Up, so the two methods must be kept in step when either is changed. Down
- * rebuilds structure only: counts and rows dropped by Up are not restored.
+ * Down undoes one step in Up, so the two methods must be kept in step when either is changed. Up
+ * first copies the counts and rows it drops into dbo.Archived_* tables, and Down copies them back
+ * and drops those tables. Where Up ran before these copies were taken, the tables are missing and
+ * Down rebuilds structure only.
  */
 namespace Ghost.Entity.Migrations
 {
@@ -13,8 +15,12 @@
     {
         public override void Up()
         {
-            // The foreign keys and indexes on ScenarioNumberOfRuns are removed first, and the
-            // table itself goes last in Up.
+            // The data is copied before anything is dropped, so that Down can put it back.
+            Sql("SELECT Id, NumberOfRuns, NumberOfErrors, TimeOfRuns INTO dbo.Archived_RobotCounters FROM dbo.Robots");
+            Sql("SELECT Id, NumberOfRuns INTO dbo.Archived_ScenarioCounters FROM dbo.Scenarios");
+            Sql("SELECT * INTO dbo.Archived_ScenarioNumberOfRuns FROM dbo.ScenarioNumberOfRuns");
+            // Of the drops, the foreign keys and indexes on ScenarioNumberOfRuns come first, and
+            // the table itself goes last in Up.
             DropForeignKey("dbo.ScenarioNumberOfRuns", "Robot_Id", "dbo.Robots");
             DropForeignKey("dbo.ScenarioNumberOfRuns", "Scenario_Id", "dbo.Scenarios");
             DropIndex("dbo.ScenarioNumberOfRuns", new[] { "Robot_Id" });
@@ -50,11 +56,39 @@
                     })
                 .PrimaryKey(t => t.Id);
             
+            // Rows return under their old ids. A reference to a scenario or robot deleted since Up
+            // becomes null, so that the foreign keys below can still be created.
+            Sql(@"IF OBJECT_ID('dbo.Archived_ScenarioNumberOfRuns') IS NOT NULL
+                BEGIN
+                    SET IDENTITY_INSERT dbo.ScenarioNumberOfRuns ON;
+                    INSERT INTO dbo.ScenarioNumberOfRuns (Id, [Year], NumberOfRuns, ModifiedBy, ModifiedOn,
+                        IsDeleted, IsActive, [Month], CreatedBy, CreatedOn, Scenario_Id, Robot_Id)
+                    SELECT a.Id, a.[Year], a.NumberOfRuns, a.ModifiedBy, a.ModifiedOn,
+                        a.IsDeleted, a.IsActive, a.[Month], a.CreatedBy, a.CreatedOn, s.Id, r.Id
+                    FROM dbo.Archived_ScenarioNumberOfRuns a
+                    LEFT JOIN dbo.Scenarios s ON s.Id = a.Scenario_Id
+                    LEFT JOIN dbo.Robots r ON r.Id = a.Robot_Id;
+                    SET IDENTITY_INSERT dbo.ScenarioNumberOfRuns OFF;
+                    DROP TABLE dbo.Archived_ScenarioNumberOfRuns;
+                END");
             // Unlike the recreated table's NumberOfRuns, these counter columns are non-nullable.
             AddColumn("dbo.Scenarios", "NumberOfRuns", c => c.Int(nullable: false));
             AddColumn("dbo.Robots", "TimeOfRuns", c => c.Double(nullable: false));
             AddColumn("dbo.Robots", "NumberOfErrors", c => c.Int(nullable: false));
             AddColumn("dbo.Robots", "NumberOfRuns", c => c.Int(nullable: false));
+            // Scenarios and robots created since Up have no archived counters and stay at 0.
+            Sql(@"IF OBJECT_ID('dbo.Archived_ScenarioCounters') IS NOT NULL
+                BEGIN
+                    UPDATE s SET NumberOfRuns = a.NumberOfRuns
+                    FROM dbo.Scenarios s INNER JOIN dbo.Archived_ScenarioCounters a ON a.Id = s.Id;
+                    DROP TABLE dbo.Archived_ScenarioCounters;
+                END");
+            Sql(@"IF OBJECT_ID('dbo.Archived_RobotCounters') IS NOT NULL
+                BEGIN
+                    UPDATE r SET NumberOfRuns = a.NumberOfRuns, NumberOfErrors = a.NumberOfErrors, TimeOfRuns = a.TimeOfRuns
+                    FROM dbo.Robots r INNER JOIN dbo.Archived_RobotCounters a ON a.Id = r.Id;
+                    DROP TABLE dbo.Archived_RobotCounters;
+                END");
             // Indexes come before foreign keys here, the mirror of Up, where keys were dropped
             // before indexes.
             CreateIndex("dbo.ScenarioNumberOfRuns", "Scenario_Id");
